The error chart's bottom axis is captioned "Time [s]", but the points are plotted against the monitor's raw X values, which are sample counts. The cursor header lines already multiply the cursor X by the monitoring period to show seconds, so the axis and the header disagree whenever the period is not one second. The points on the axis should be plotted in seconds: for live samples, for reloads of the history (unfreeze, file load, toggling the point limit) and for the cursor dots. The header should keep showing the same time it shows today.

The constructor labels the bottom axis "Time [s]". Nothing in the live path or the history path scales X, though. `OnMonitoringReceived` adds `monitor.GetLastXValue()` as it comes, and `InitChartWithCurrentValues` adds `xValues[i]` as it comes. The header code shows what those values really are. Both `UpdateChartHeaderTextForCursor` and `UpdateChartHeaderText` compute `timeInSeconds = x * model.Monitoring.Period` under the comment "Convert it in seconds". So the series hold sample indices. The axis labels show indices while its caption says seconds, and only the header does the conversion.

Take a period of 0.5 and a sample whose monitor X is 7200. Today the point sits at 7200 on an axis that claims seconds. A cursor on that point yields a header line reading "ADC Errors: Y(3600.00)= ...". The same instant reads 7200 on the axis and 3600 in the header. With a period of 1 the two agree by chance, which is probably why the mismatch has gone unnoticed.

I want the series themselves to hold seconds. Then the axis, the cursor tools and the cursor dots all work in the unit the caption promises. Another idea is to keep indices in the series and relabel the axis through a label format or label event. That would leave the cursor tools reporting indices in `e.XValue`, and the conversion would stay spread over several places. Scaling at the point where values enter the series is simpler. Every later consumer then gets seconds for free.

Once the series are in seconds, the header must stop multiplying. `e.XValue` from the cursor change event is already in axis units, so `UpdateChartHeaderTextForCursor` can print `xValue` directly. The cached `xVal[i]` in `UpdateChartHeaderText` also comes from the cursor tools, so it is in seconds too. For the example above the header still reads 3600.00. The text a user sees in the header does not change, and the axis now agrees with it at 3600.

Both header methods build the same "Title: Y(t)= y" string with a `StringBuilder`. They need the same adjustment, so I put that formatting into one small helper that takes the title, the time in seconds and the Y value. The format strings "0.00" and `CultureInfo.InvariantCulture` stay exactly as they are. Each header method keeps its own logic for deciding which line to write and how many lines to show.

The history rebuild has the same weakness twice. `InitChartWithCurrentValues` repeats the clear, trim and add loop for the ADC and the FPGA series. The only differences are the Y list and the target series. Rather than put the period multiplication in two copies of that loop, I move the loop into one helper that fills a series from a Y list and an X list. It keeps the existing trimming rule. With limiting on and at least `NbPoints` samples, the start index is `Count - 1 - (NbPoints - 1)`. So 5000 samples with `NbPoints` 3600 still give indices 1400 to 4999. The caller keeps the two separate reads of `monitor.GetXValues()` and the comment about why the X list is read again for the FPGA values.

The period is read once per rebuild and passed in, so a single reload uses one consistent factor for both series. In the live path I read `GetLastXValue()` once and multiply it once. Today it is called twice, once per series. Reading it once also guarantees that the ADC and FPGA points of one sample share exactly the same X, even if the monitor moves on between the calls.

For the period itself I add a small accessor. It goes through `this.mib.Model as Model4300` and `Monitoring.Period`, the same way the header code already does. It returns a double. If the period is zero or negative, it falls back to 1. A zero period would otherwise put every point on X = 0 and collapse the chart into a vertical line. Falling back to 1 leaves the chart usable in sample units, as it behaves today. In that degenerate case the header shows the sample position instead of 0.00. I accept that small difference, since 0.00 for every cursor position carried no information anyway.

The trimming in `OnMonitoringReceived` counts points, not X distances, so it does not care about the unit. The cursor clamps compare `cursorTool.XValue` with `Axes.Bottom.MinXValue`, and both are now in seconds. Pinning `Axes.Bottom.Minimum` and `Maximum` to `XValues.First` and `XValues.Last` reads the stored values, which are seconds. `DrawCursorDot` passes `xVal[i]` to `CalcXPosValue` on the bottom axis, and both are seconds as well. None of those places need to change.

One edge case is the cached cursor position across a reload with a different period. That could happen through a loaded monitoring file. `xVal` then keeps the old seconds value while the series are rebuilt with the new factor. The existing clamp only corrects positions left of the axis minimum. This is the same staleness that exists today when a file with a different history length is loaded, and the next cursor move refreshes the cache. I only update the field comment to say the cache is in axis units, that is, seconds.

The constructor comment next to the axis caption should say that X values are stored as the monitor's X value times the period. A later reader then knows the caption is backed by the data and does not add a second conversion. I also extend the parameter doc of `UpdateChartHeaderTextForCursor` to state that `xValue` is already in seconds.

Nothing outside the form changes. The constructor signature that `Logical4300Form` uses to create it stays the same. The form type is still constructible the same way for the test that instantiates it by type. No public member is renamed. The monitor is only read, never written, and no saved format is involved.

A test should pin down several things. With a period of 0.5 and monitor X values 0, 1 and 2, the series X values after `InitChartWithCurrentValues` should be 0, 0.5 and 1.0 for both series. A live sample with X 10 should land at 5.0 in both series. A cursor at 5.0 should produce the header line "ADC Errors: Y(5.00)= ..." and not 2.50. With limiting on, 5000 samples and `NbPoints` 3600, each series should still hold 3600 points starting at the X of index 1400 times the period. A period of 0 should yield X values equal to the raw indices.

@@ -25,7 +25,8 @@
         // Handler of monitor 
         DelOnMonitoringReceived dOnMonitoringReceived;
 
-        // xVal, yVal are needed to cache the current values of our two linetools
+        // xVal, yVal are needed to cache the current values of our two linetools.
+        // xVal is in axis units, i.e. seconds (monitor X value multiplied by the monitoring period).
         double[] xVal;
         double[] yVal;
 
@@ -68,6 +69,8 @@
             tChart1.Axes.Left.MaximumRound = true;
             tChart1.Axes.Left.MinimumRound = true;
             tChart1.Axes.Left.Visible = true;
+            // Series X values are stored in seconds (monitor X value multiplied by the monitoring
+            // period), so this caption matches the axis labels and the cursor values.
             tChart1.Axes.Bottom.Title.Caption = ("Time [s]");
             tChart1.Axes.Bottom.Automatic = true;
             fastLine1.DrawAllPoints = false;
@@ -170,9 +173,12 @@
                 double valueAdcErrors = monitor.GetLastYValue(eMonitorInfo.AdcErrors);
                 double valueFpgaErrors = monitor.GetLastYValue(eMonitorInfo.FPGAErrors);
 
+                // Convert the sample position in seconds once, so both series share the same X.
+                double timeInSeconds = monitor.GetLastXValue() * this.GetMonitoringPeriod();
+
                 // Update the adc Errors series
-                adcErrorSeries.Add(monitor.GetLastXValue(), valueAdcErrors);
-                fpgaErrorSeries.Add(monitor.GetLastXValue(), valueFpgaErrors);
+                adcErrorSeries.Add(timeInSeconds, valueAdcErrors);
+                fpgaErrorSeries.Add(timeInSeconds, valueFpgaErrors);
 
                 // To avoid getting out of range cursors, update their stored coordinate.
                 if (repaint)
@@ -238,6 +244,7 @@
         /// <summary>
         /// Update the text in the chart header for the given cursor tool. 
         /// </summary>
+        /// <param name="xValue">cursor position on the bottom axis, already in seconds</param>
         /// <param name="indexLine">index of line in the header</param>
         private void UpdateChartHeaderTextForCursor(CursorTool cursor, double xValue, double yValue, int indexLine)
         {
@@ -247,18 +254,8 @@
                 Series serie = cursor.Series;
                 if (serie.Active && cursor.Active)
                 {
-                    Model4300 model = this.mib.Model as Model4300;
-                    // Convert it in seconds
-                    double timeInSeconds = xValue * model.Monitoring.Period;
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(serie.Title);
-                    sb.Append(": Y(");
-                    sb.Append(timeInSeconds.ToString("0.00", CultureInfo.InvariantCulture));
-                    sb.Append(")= ");
-                    sb.Append(yValue.ToString("0.00", CultureInfo.InvariantCulture));
-
-                    headerText[indexLine] = sb.ToString();
+                    // The series X values are stored in seconds, no conversion needed.
+                    headerText[indexLine] = this.FormatCursorLine(serie.Title, xValue, yValue);
                 }
 
                 // NbLinesToDisplay is computed in UpdateChartHeaderText. If the lines changed
@@ -311,19 +308,9 @@
                     // Display only if the tool and the serie are active
                     if (tChart1.Series[i].Active && currentCursor.Active)
                     {
-                        Model4300 model = this.mib.Model as Model4300;
-                        // Convert it in seconds
-                        double timeInSeconds = xVal[i] * model.Monitoring.Period;
-
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(tChart1.Series[i].Title);
-                        sb.Append(": Y(");
-                        sb.Append(timeInSeconds.ToString("0.00", CultureInfo.InvariantCulture));
-                        sb.Append(")= ");
-                        sb.Append(yVal[i].ToString("0.00", CultureInfo.InvariantCulture));
-                        
+                        // xVal is cached in axis units, which are already seconds.
                         // Cursor i is written at header line i + 1 because line 0 holds the title.
-                        this.headerText[i + 1] = sb.ToString();
+                        this.headerText[i + 1] = this.FormatCursorLine(tChart1.Series[i].Title, xVal[i], yVal[i]);
                         NbLinesToDisplay++;
                     }
                     else
@@ -410,78 +397,86 @@
         private void InitChartWithCurrentValues()
         {
             // Rebuilds both series from the monitor's full history. Each series is trimmed on its
-            // own to the last NbPoints samples when limiting is on.
-            int StartIndex = 0;
-            int nbPointsInChart = 0;
+            // own to the last NbPoints samples when limiting is on. The period is read once so
+            // both series use the same conversion to seconds.
+            double period = this.GetMonitoringPeriod();
 
             // recup list des valeurs x and y...shield it
             // GetYValues : recopie la liste dont on pourrait se servir
             List<double> yValuesAdcError = monitor.GetYValues(eMonitorInfo.AdcErrors);
             List<double> xValues = monitor.GetXValues();
-
-            // init nos charts
-            Series adcErrorSerie = tChart1.Series[0];
-            adcErrorSerie.Clear();
-            if (!checkLimitedPoints.Checked || yValuesAdcError.Count < this.NbPoints)
-            {
-                StartIndex = 0;
-                nbPointsInChart = yValuesAdcError.Count;
-            }
-            else
-            {
-                // Keeps the last NbPoints samples. Example: 5000 samples and NbPoints = 3600 give
-                // StartIndex = 5000 - 1 - 3599 = 1400, so indices 1400..4999 (3600 points) are
-                // shown.
-                StartIndex = yValuesAdcError.Count - 1 - (NbPoints - 1);
-                nbPointsInChart = NbPoints;
-            }
-
-            // Avoid to display more points than we have
-            int end = (nbPointsInChart + StartIndex);
-            if (end > yValuesAdcError.Count)
-                end = yValuesAdcError.Count;
-
-            for (int i = StartIndex; i < end; i++)
-            {
-                double val = yValuesAdcError[i];
-                // xValues is indexed with the y list's indices, so both lists from the monitor
-                // must have the same length, or this throws.
-                double x = xValues[i];
-
-                adcErrorSerie.Add(x, val);
-            }
-
-            List<double> yValuesFpgaError = monitor.GetYValues(eMonitorInfo.FPGAErrors); 
+            this.FillSeriesFromHistory(tChart1.Series[0], yValuesAdcError, xValues, period);
+
+            List<double> yValuesFpgaError = monitor.GetYValues(eMonitorInfo.FPGAErrors);
             // The x list is read again because the monitor can gain samples between the two reads,
             // and the FPGA list must be paired with x values taken after it.
             xValues = monitor.GetXValues();
-
-            // init nos charts
-            Series fpgaErrorSerie = tChart1.Series[1];
-            fpgaErrorSerie.Clear();
-            if (!checkLimitedPoints.Checked || yValuesFpgaError.Count < this.NbPoints)
-            {
-                StartIndex = 0;
-                nbPointsInChart = yValuesFpgaError.Count;
+            this.FillSeriesFromHistory(tChart1.Series[1], yValuesFpgaError, xValues, period);
+        }
+
+        /// <summary>
+        /// Clear the serie and fill it with the given history, X converted in seconds.
+        /// Only the last NbPoints samples are kept when the points limitation is on.
+        /// </summary>
+        private void FillSeriesFromHistory(Series serie, List<double> yValues, List<double> xValues, double period)
+        {
+            int startIndex;
+            int nbPointsInChart;
+
+            serie.Clear();
+            if (!checkLimitedPoints.Checked || yValues.Count < this.NbPoints)
+            {
+                startIndex = 0;
+                nbPointsInChart = yValues.Count;
             }
             else
             {
-                StartIndex = yValuesFpgaError.Count - 1 - (NbPoints - 1);
+                // Keeps the last NbPoints samples. Example: 5000 samples and NbPoints = 3600 give
+                // startIndex = 5000 - 1 - 3599 = 1400, so indices 1400..4999 (3600 points) are
+                // shown.
+                startIndex = yValues.Count - 1 - (NbPoints - 1);
                 nbPointsInChart = NbPoints;
             }
 
             // Avoid to display more points than we have
-            end = (nbPointsInChart + StartIndex);
-            if (end > yValuesFpgaError.Count)
-                end = yValuesFpgaError.Count;
-
-            for (int i = StartIndex; i < end; i++)
-            {
-                double val = yValuesFpgaError[i];
-                double x = xValues[i];
-
-                fpgaErrorSerie.Add(x, val);
-            }
+            int end = (nbPointsInChart + startIndex);
+            if (end > yValues.Count)
+                end = yValues.Count;
+
+            for (int i = startIndex; i < end; i++)
+            {
+                double val = yValues[i];
+                // xValues is indexed with the y list's indices, so both lists from the monitor
+                // must have the same length, or this throws.
+                double x = xValues[i] * period;
+
+                serie.Add(x, val);
+            }
+        }
+
+        /// <summary>
+        /// Monitoring period used to convert the monitor X values (sample positions) in seconds.
+        /// Falls back to 1 if the period is not positive, so the chart stays usable in sample units.
+        /// </summary>
+        private double GetMonitoringPeriod()
+        {
+            Model4300 model = this.mib.Model as Model4300;
+            double period = model.Monitoring.Period;
+            return period > 0 ? period : 1;
+        }
+
+        /// <summary>
+        /// Build one cursor line of the chart header : "Title: Y(time)= value".
+        /// </summary>
+        private string FormatCursorLine(string title, double timeInSeconds, double yValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(title);
+            sb.Append(": Y(");
+            sb.Append(timeInSeconds.ToString("0.00", CultureInfo.InvariantCulture));
+            sb.Append(")= ");
+            sb.Append(yValue.ToString("0.00", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         /// <summary>
